There is no way to leave the tutorial except the on-screen Skip button. On Android the back key (Escape in the editor) does nothing here, and players expect it to exit. It should skip the tutorial exactly as the button does, and it should be possible to switch this off per scene.

Today the tutorial can end in only two ways. One is Skip, which the UI button calls: it sends the TutorialSkip analytics event, writes 3 to the Tutor preference and calls restart.BackInMenu. The other is EndTutorial at the last stage. Update never reads input itself. It only drives the stage switch off curRect and the controller's counters. As a result, a press of the platform back key during the tutorial goes nowhere, and a player who wants out must find the Skip button on whatever panel is showing.

I want the back key to reuse Skip unchanged. That way the analytics event, the stored preference value and the return to the menu all match the button exactly. Inventing a separate exit path would risk writing some other preference value, and Start only treats 1 as "run the tutorial". I am also adding a public bool with a default of true, so a scene that already handles Escape elsewhere can turn this off in the inspector. Nothing existing has to change for that.

Update is the right place for the check, and it has to come before the stage switch. On the frame the key is pressed, nothing else in that frame should touch the controller: no resetting num_trick, no advancing stages. So the check calls Skip and then returns. Before calling Skip, it also sets enabled to false, the same way EndTutorial stops Update. If BackInMenu takes a few frames to load the menu, a second press then cannot fire TutorialSkip twice. Once EndTutorial has already disabled the component, Update no longer runs, so the key has no effect after completion. That is the behaviour I want.

Take Escape pressed in stage 2 around frame 420, after the panel is hidden. Today Update keeps hiding R and L and zeroing jPositionTrick, and the player stays in the tutorial. With the check, Tutor becomes 3, the menu loads, and later loads destroy the object in Start. A test should press Escape while curRect is 0 and assert that PlayerPrefs.GetInt("Tutor") is 3 and the component is disabled. A second test should set the bool to false and confirm the stage flow continues as before.

@@ -29,6 +29,10 @@
 	
 	float startTime;
 	
+	// When true, the platform back key (Escape in the editor) leaves the tutorial exactly as
+	// the Skip button does.
+	public bool backKeySkips = true;
+	
 	void Start () {
 		
 		// Only a stored value of 1 runs the tutorial. Skip and EndTutorial write 3, so every later
@@ -93,6 +97,14 @@
 	/// neither can register before those stages.
 	/// </summary>
 	void  Update (){
+		
+		if (backKeySkips && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Stop later frames from rewriting the controller or skipping twice while the menu loads.
+			enabled = false;
+			Skip();
+			return;
+		}
 		
 		bool check = true;
 		switch (curRect)
